Scoring a garrison for hero assignment says how badly it needs a hero and how well a given hero fits, but never in which specialty. Both calculations settle on one specialty and then keep only the number, so any code wanting to know the role behind a score has to repeat the comparison itself. Make it possible to ask a garrison's assignation data which specialty drives its overall need, and which specialty a particular hero would serve best there, with a distinct answer when no specialty applies. Existing need and fitness scores must not change.

The need of a garrison lives in an array with one slot per entry of HeroAssignationTypeNames, and two calculations read it. ComputeHeroNeed walks the slots and keeps the largest value. ComputeHeroFitness multiplies each slot by the matching slot of the hero's CurrentSpecialtyFitness and keeps the largest product. Both are really picking a specialty, and the number is just what that specialty is worth.

The need side drops the choice at once. The loop overwrites GarrisonHeroNeed whenever a larger slot turns up and never records the index. The fitness side does better for a moment: it holds the winning position in the local maxScoreIndex, because the bonus test compares it with ChosenSpecialty. That local is gone once the method finishes, so a caller gets a score and no role to go with it.

The gap matters because the two choices need not agree. Take needs of {0.2, 0.7, 0} and a hero whose fitness is {0.9, 0.2, 0.5}. The garrison's overall need is 0.7, from slot 1. The products are 0.18, 0.14 and 0, so the hero scores 0.18 through slot 0, before any bonus. Today nothing reveals that this hero would serve a minor need and leave the main one largely uncovered. With the change, GarrisonMainSpecialty is 1 and FindBestSpecialty returns 0, and the mismatch is plain.

I treat the two answers differently because they depend on different things. The main specialty belongs to the garrison alone and is settled at the same moment as GarrisonHeroNeed, so it becomes a property written by ComputeHeroNeed. The best specialty depends on the hero passed in, and one garrison is probably scored against many heroes. Storing the last result on the object would make it depend on who asked most recently, so that one is a method taking the hero.

A caller could search the need array for a slot equal to GarrisonHeroNeed, but that repeats the selection rule elsewhere and also has to handle the case where the need is 0. With {0, 0, 0} such a search would find slot 0 and call it the main specialty, when in fact nothing is needed. Recording the index inside the loop that makes the decision avoids that trap.

For the fitness side I move the selection loop into FindBestSpecialty and let ComputeHeroFitness call it, rather than writing a second copy of the loop. Two copies could drift apart, for instance on tie handling, and then the reported specialty would not be the one behind the score. After the move, ComputeHeroFitness gets the index and multiplies that one pair again to obtain the fitness. The cost is a single extra multiplication per hero.

The absence of a specialty needs a value that is not a valid slot. The present local already uses -1 for this, so I give that value the name NoSpecialty and use it in both places. Keeping the number itself at -1 is important: the bonus test compares the index directly with ChosenSpecialty, and a different marker could change the outcome of that comparison for a hero whose chosen specialty happens to be -1. I leave that test exactly as it stands.

Comparisons stay strict and start from 0. If two slots tie, the first one wins on both sides, as it does now. If every need is zero or negative, the overall need is 0 and the main specialty is NoSpecialty. If no product is above 0, FindBestSpecialty returns NoSpecialty, the guard skips the multiplication, and fitness remains 0 ahead of the bonus test. Without that guard the code would index the arrays with -1, so it is essential.

Staleness deserves a thought. ComputeSpecialtyNeed resets the slots to 0, and the army and city variants both call that base version from their own overrides. Neither the overall need nor the main specialty is touched at that point; both are refreshed together by the next ComputeHeroNeed. I think that is the right pairing, since a reader should never see a need from one pass beside a specialty from another. FindBestSpecialty, by contrast, reads the slots as they are when it is called.

Before the first ComputeHeroNeed, an int property would default to 0, which is a real slot. The constructor therefore sets it to NoSpecialty right after allocating the need array. I keep the setter protected: outside code has no reason to assign it, while a subclass that supplies its own ComputeHeroNeed must be able to fill it. Any such override that does not call the base would have to do so itself, and that is worth checking when one is written.

Compatibility is straightforward. No existing member changes its name or signature, so the army and city classes continue to compile with their overrides of CheckValidity and ComputeSpecialtyNeed. The file's opening comment describes what each calculation yields, so it has to mention the specialties too, and the comment about the index staying at -1 should use the new name.

Tests should pin down the mixed example above, with main specialty 1, best specialty 0 and a fitness of 0.18 for a hero whose ChosenSpecialty is 2, so that no bonus applies. They should also cover a tie such as {0.5, 0.5}, which must give slot 0, an all-zero array, which must give NoSpecialty and a need of 0, and a fresh object before any computation. One more case should run ComputeHeroNeed twice, first with a positive slot and then with none, to show that the main specialty returns to NoSpecialty rather than keeping the earlier index.

@@ -1,9 +1,10 @@
 /*
  * Scores one garrison for hero assignment. Its need is held per specialty, in an array with one
  * slot per HeroAssignationTypeNames entry. Subclasses fill the slots in ComputeSpecialtyNeed.
- * ComputeHeroNeed then takes the largest slot as the garrison's overall need. ComputeHeroFitness
- * scores a hero against those slots. CheckValidity drops the target once the garrison leaves the
- * entity repository or changes owner.
+ * ComputeHeroNeed then takes the largest slot as the garrison's overall need and remembers which
+ * slot it was in GarrisonMainSpecialty. FindBestSpecialty tells in which slot a hero serves the
+ * garrison best, and ComputeHeroFitness scores the hero on that slot. CheckValidity drops the
+ * target once the garrison leaves the entity repository or changes owner.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 public class AssignationData
 {
+    /// <summary>
+    /// Specialty index used when no specialty slot applies
+    /// </summary>
+    public const int NoSpecialty = -1;
+
     protected IGameEntityRepositoryService gameEntityRepositoryService;
 
     public AssignationData(IGarrison garrison)
@@ -24,6 +30,9 @@
         // Slot i must line up with slot i of a hero's CurrentSpecialtyFitness, as
         // ComputeHeroFitness multiplies them pairwise.
         this.GarrisonSpecialtyNeed = new float[AILayer_HeroAssignation.HeroAssignationTypeNames.Length];
+
+        // 0 is a real slot, so the int default would be misleading before the first ComputeHeroNeed.
+        this.GarrisonMainSpecialty = NoSpecialty;
     }
 
     public AIData_Unit CurrentHeroAIData { get; set; }
@@ -41,6 +50,16 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Index of the specialty slot that gave GarrisonHeroNeed, or NoSpecialty when no slot is
+    /// above 0. Refreshed by ComputeHeroNeed, together with GarrisonHeroNeed.
+    /// </summary>
+    public int GarrisonMainSpecialty
+    {
+        get;
+        protected set;
     }
 
     public float[] GarrisonSpecialtyNeed
@@ -68,18 +87,11 @@
         // Computes the hero's fit for this garrison.
         float fitness = 0f;
 
-        // Stays -1 when no slot scores above 0, so fitness stays 0.
-        int maxScoreIndex = -1;
-        for (int index = 0; index < this.GarrisonSpecialtyNeed.Length; index++)
+        // NoSpecialty when no slot scores above 0, so fitness stays 0.
+        int maxScoreIndex = this.FindBestSpecialty(hero);
+        if (maxScoreIndex != NoSpecialty)
         {
-            // For example, need 0.5 times hero fitness 0.8 gives 0.4; the strict > keeps the first
-            // index on ties.
-            float currentFitness = this.GarrisonSpecialtyNeed[index] * hero.HeroData.CurrentSpecialtyFitness[index];
-            if (currentFitness > fitness)
-            {
-                fitness = currentFitness;
-                maxScoreIndex = index;
-            }
+            fitness = this.GarrisonSpecialtyNeed[maxScoreIndex] * hero.HeroData.CurrentSpecialtyFitness[maxScoreIndex];
         }
 
         // bonus to want a hero that want a spec
@@ -99,11 +111,14 @@
         // Starts from 0, so an array of needs {0.2, 0.7, 0} gives 0.7, and all-negative needs give
         // 0.
         this.GarrisonHeroNeed = 0;
+        this.GarrisonMainSpecialty = NoSpecialty;
         for (int i = 0; i < this.GarrisonSpecialtyNeed.Length; i++)
         {
             if (this.GarrisonHeroNeed < this.GarrisonSpecialtyNeed[i])
             {
+                // The strict < keeps the first slot on ties, as in FindBestSpecialty.
                 this.GarrisonHeroNeed = this.GarrisonSpecialtyNeed[i];
+                this.GarrisonMainSpecialty = i;
             }
         }
     }
@@ -116,4 +131,27 @@
             this.GarrisonSpecialtyNeed[i] = 0;
         }
     }
+
+    /// <summary>
+    /// Index of the specialty slot in which the hero serves this garrison best, or NoSpecialty
+    /// when no slot scores above 0. It can differ from GarrisonMainSpecialty.
+    /// </summary>
+    public virtual int FindBestSpecialty(AIData_Unit hero)
+    {
+        float bestFitness = 0f;
+        int bestIndex = NoSpecialty;
+        for (int index = 0; index < this.GarrisonSpecialtyNeed.Length; index++)
+        {
+            // For example, need 0.5 times hero fitness 0.8 gives 0.4; the strict > keeps the first
+            // index on ties.
+            float currentFitness = this.GarrisonSpecialtyNeed[index] * hero.HeroData.CurrentSpecialtyFitness[index];
+            if (currentFitness > bestFitness)
+            {
+                bestFitness = currentFitness;
+                bestIndex = index;
+            }
+        }
+
+        return bestIndex;
+    }
 }
